The part of the shop visit that turns people away is hard to follow and hard to tune. Every refusal spells out its own steps for turning the person around, setting a cooldown and telling the shop, and the limits and waiting times are bare numbers scattered through one long method. Please rework it so that each kind of refusal is carried out in one place and all these numbers can be read and adjusted together, with their meaning clear. Nothing may change in play: same thoughts, order of effects, limits and cooldown lengths.

The shop visit is a chain of checks, and most of the bulk comes from what happens when one of them fails. Each branch that turns the person away changes them to TurnAroundBehaviour, sets a cooldown and returns. Some branches also make the person think, and some call shop.onGuestReject. These steps are typed out again in every branch, so the rule being tested and its consequences are mixed together.

Looking at the repeated steps, I find three distinct kinds of refusal. An unusable shop turns the person around and puts a cooldown on that shop alone. Someone who is still consuming something, or who is too nauseous, gets a thought, turns around and receives COOLDOWN_GET_FOOD. A price that is too poor, or a lack of money, sets a cooldown on the shop and additionally reports the rejection to it. Today the reader has to compare five branches line by line to discover that, and a sixth refusal could easily miss a step.

The numbers have the same problem. The cooldowns are 60, 60, 120, 180 and 90, and the limits are 0.66 for nausea, 0.2 for price satisfaction and 0.33 for the interest needed to complain. Whoever wants to balance how long people stay away has to hunt for them, and two of the 60s mean different things: one blocks a single shop, the other blocks getting food. I want them side by side under names that say which refusal they belong to.

I therefore put the limits and the cooldowns at the top of the class as private constants, and give each kind of refusal its own small method. turnAwayFromShop handles the turn-around and the shop cooldown. turnAwayAsRejected builds on it and then calls shop.onGuestReject. turnAwayFromFood takes the thought as well, because both food refusals always have one.

I do not fold all three into a single method with optional arguments. That method would need a nullable thought, a switch for reporting to the shop and a way to choose between two cooldown targets, so every call would have to be decoded. The cooldown target is also passed in two forms, a shop and a Person.Cooldown member, which probably resolve to different overloads of setCooldownOn. Separate methods keep each call as it is written now.

The check on whether somebody can consume anything moves out as a whole into turnAwayIfUnfitToConsume. It is the one part of the chain that depends only on the person: it reads IsConsuming, ConsumedItem and Nausea, and needs neither the price nor the interest. The price check stays where it is, since it uses the product settings, the selected product and productInterest together, and a method for it would mostly be a long parameter list.

Because that method both decides and acts, its name and its return value have to be honest about it. It returns true when the person has already been turned away, and onReachNewBlock returns straight after. The test for ConsumableProduct stays in front of it with a short-circuiting and, so a product that is not consumable never reaches the nausea or consuming checks, just as now.

Order matters here more than it looks. Changing behaviour and setting a cooldown are side effects on the person, and I cannot assume they are independent. Each food refusal thinks first, then changes behaviour, then sets the cooldown, and the helper keeps that sequence. For the price and money refusals, the shop is told last, after the cooldown, which is why turnAwayAsRejected calls turnAwayFromShop before onGuestReject. The neededMoreMoneyTimes increment remains ahead of the turn-around.

Take a person who is not consuming, has Nausea 0.7 and faces a consumable product. Under the present lines 0.7 is above 0.66, so they think PERSON_THOUGHT_FEELING_SICK with the SICK emotion, turn around and get COOLDOWN_GET_FOOD for 120. Under the new lines the comparison is against MAX_NAUSEA_TO_CONSUME, which is 0.66f, and the same thought and COOLDOWN_NAUSEA, which is 120, go to turnAwayFromFood. At exactly 0.66 neither version refuses, because the comparison stays strict.

Now take a price satisfaction of 0.15 and a productInterest of 0.2. Today 0.15 is below 0.2, so the person is turned away for 180 and the shop hears of the rejection, but 0.2 is not above 0.33, so no angry thought is voiced. With the named limits both comparisons give the same answers, and COOLDOWN_PRICE_TOO_HIGH passes the same 180. A satisfaction of exactly 0.2 still gets past the price check, and an interest of exactly 0.33 still stays silent.

The cooldown constants are int, because the present calls pass int literals. That way an int parameter type in the helpers converts exactly as the literals do if setCooldownOn takes either an int or a float. The limits are float, matching the f suffix they carry today. All of them are compile-time constants without the Serialized attribute, so they should add nothing to saved data.

The helpers read the shop field rather than taking the shop as a parameter. The present branches pass that same field to setCooldownOn and call onGuestReject on it, so it is read at the same moments as before. The person, by contrast, is passed in, because onReachNewBlock works on the person it is given, and I do not want the helpers to rely silently on some other reference.

Outside this class, a guest fetches the behaviour by its type and a main thread event switches a person to it by its type. Neither depends on how a refusal is carried out, and every new member is private, so both keep working untouched.

A test should pin the refusals one by one: the thought or its absence, the cooldown target and length, and whether the shop is told. The unusable shop deserves its own case, since it must not call onGuestReject, and so does someone who is both consuming and nauseous, who must get the "finish first" thought and 60 rather than 120. Cases exactly on 0.66, 0.2 and 0.33 would guard the strict comparisons. Whether Person and ProductShop can be set up easily outside a running scene still has to be checked.

@@ -11,6 +11,22 @@
 using UnityEngine;
 
 public class BuyProductBehaviour : PersonBehaviour, OnReachNewBlockListener, WalkToInterestCalculator {
+  // Above this nausea a person refuses consumables.
+  private const float MAX_NAUSEA_TO_CONSUME = 0.66f;
+  // Below this price satisfaction a person refuses to buy.
+  private const float MIN_PRICE_SATISFACTION = 0.2f;
+  // Only people with more interest than this complain about a price they refuse.
+  private const float PRICE_COMPLAINT_INTEREST = 0.33f;
+
+  // Cooldowns on the single shop that turned the person away, in seconds.
+  private const int COOLDOWN_SHOP_UNUSABLE = 60;
+  private const int COOLDOWN_PRICE_TOO_HIGH = 180;
+  private const int COOLDOWN_CANNOT_AFFORD = 90;
+
+  // Cooldowns on getting food anywhere, in seconds.
+  private const int COOLDOWN_STILL_CONSUMING = 60;
+  private const int COOLDOWN_NAUSEA = 120;
+
   /// <summary>
   /// Set in onReachNewBlock and read by getDescription, which checks that it exists before using
   /// it.
@@ -81,10 +97,7 @@
     }
 
     if (!shop.canBeUsed()) {
-      person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-      // The 60 second cooldown on this shop makes calculateInterest return 0 for it until it
-      // expires.
-      person.setCooldownOn(shop, 60);
+      turnAwayFromShop(person, COOLDOWN_SHOP_UNUSABLE);
       return;
     }
 
@@ -95,35 +108,19 @@
     Product selectedProduct = shop.getMostInterestingProductFor(person);
     float productInterest = selectedProduct.calculateInterestFor(person);
 
-    if (selectedProduct is ConsumableProduct) {
-      if (person.IsConsuming) {
-        person.think(new Thought(I18N.GetString("I should finish my {0} first.", person.ConsumedItem.getColorizedName()),
-            Thought.Emotion.NEUTRAL));
-        person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-        // The food cooldown blocks every shop in calculateInterest, not only this one.
-        person.setCooldownOn(Person.Cooldown.COOLDOWN_GET_FOOD, 60);
-        return;
-      }
-
-      // Above 0.66 nausea the person refuses consumables, with twice the cooldown used for the
-      // already-eating case.
-      if (person.Nausea > 0.66f) {
-        person.think(new Thought(GlobalStrings.PERSON_THOUGHT_FEELING_SICK, Thought.Emotion.SICK));
-        person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-        person.setCooldownOn(Person.Cooldown.COOLDOWN_GET_FOOD, 120);
-        return;
-      }
+    if (selectedProduct is ConsumableProduct && turnAwayIfUnfitToConsume(person)) {
+      return;
     }
 
     ProductSettings productSettings = ((ProductShopSettings) shop.getSettings()).getProductSettings(selectedProduct);
 
     if (
         person.calculatePriceStatisfaction(productSettings.price, selectedProduct.calculateValueFor(person)) <
-        0.2f
+        MIN_PRICE_SATISFACTION
     ) {
-      // Everyone who finds the price too poor is turned away for 180 seconds, but only those with
-      // interest above 0.33 voice an angry thought.
-      if (productInterest > 0.33f) {
+      // Everyone who finds the price too poor is turned away, but only those who were interested
+      // enough voice an angry thought.
+      if (productInterest > PRICE_COMPLAINT_INTEREST) {
         person.think(new Thought(
             GlobalStrings.notPayingThatMuchForItemFromLocation(
                 selectedProduct.getColorizedName(),
@@ -134,9 +131,7 @@
         ));
       }
 
-      person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-      person.setCooldownOn(shop, 180);
-      shop.onGuestReject();
+      turnAwayAsRejected(person, COOLDOWN_PRICE_TOO_HIGH);
       return;
     }
 
@@ -148,9 +143,7 @@
       ));
       // Counts how often this person was turned away for lack of money.
       person.neededMoreMoneyTimes++;
-      person.instantlyChangeBehaviour<TurnAroundBehaviour>();
-      person.setCooldownOn(shop, 90);
-      shop.onGuestReject();
+      turnAwayAsRejected(person, COOLDOWN_CANNOT_AFFORD);
       return;
     }
 
@@ -164,6 +157,60 @@
     ExecuteOnMainThread.add<ActionBuyProduct>().set(person, shop, selectedProduct);
   }
 
+  /// <summary>
+  /// Turns the person away if they are still consuming something or feel too sick to do so.
+  /// Returns true if they were turned away, in which case the visit is over.
+  /// </summary>
+  private bool turnAwayIfUnfitToConsume(Person person) {
+    if (person.IsConsuming) {
+      turnAwayFromFood(
+          person,
+          new Thought(
+              I18N.GetString("I should finish my {0} first.", person.ConsumedItem.getColorizedName()),
+              Thought.Emotion.NEUTRAL
+          ),
+          COOLDOWN_STILL_CONSUMING
+      );
+      return true;
+    }
+
+    if (person.Nausea > MAX_NAUSEA_TO_CONSUME) {
+      turnAwayFromFood(
+          person,
+          new Thought(GlobalStrings.PERSON_THOUGHT_FEELING_SICK, Thought.Emotion.SICK),
+          COOLDOWN_NAUSEA
+      );
+      return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// The food cooldown blocks every shop in calculateInterest, not only the current one.
+  /// </summary>
+  private void turnAwayFromFood(Person person, Thought thought, int cooldown) {
+    person.think(thought);
+    person.instantlyChangeBehaviour<TurnAroundBehaviour>();
+    person.setCooldownOn(Person.Cooldown.COOLDOWN_GET_FOOD, cooldown);
+  }
+
+  /// <summary>
+  /// The cooldown makes calculateInterest return 0 for the current shop until it expires.
+  /// </summary>
+  private void turnAwayFromShop(Person person, int cooldown) {
+    person.instantlyChangeBehaviour<TurnAroundBehaviour>();
+    person.setCooldownOn(shop, cooldown);
+  }
+
+  /// <summary>
+  /// Like turnAwayFromShop, but also tells the shop that it lost a sale.
+  /// </summary>
+  private void turnAwayAsRejected(Person person, int cooldown) {
+    turnAwayFromShop(person, cooldown);
+    shop.onGuestReject();
+  }
+
   public override int getTickInterval() {
     return 25;
   }
